The network access section has two description strings, but the view model gives the view no sign of whether either one holds any text. A label bound to a missing description can therefore still take up room in the layout. For each description, let the view find out whether to show it, and keep that answer current whenever the text changes. The descriptions themselves must keep working as they do now.

Today each description setter compares the incoming string with the stored one, stores it if it differs, and raises OnPropertyChanged for the description alone. That is enough to show text, but it says nothing about absent text. A label bound to NetworkPathSectionDescription or AllowRemoteAdminOptionDescription receives null or an empty string and probably still reserves its margin or a line of height, unless the view works around that itself.

I want a read-only Visibility beside each description, computed from the stored string: Collapsed when it is null or empty, Visible otherwise. Collapsed is the right choice over Hidden because Hidden keeps the space, which is the very thing to get rid of. The class already carries a visibility for the remote administration part, as its header comment says, so exposing the type directly fits how this view model talks to its view. A value converter in the view would also work, but it would put the rule outside the class that owns the text. A settable visibility would be worse, since every caller that assigns a description would have to keep the two in step.

A computed property has no setter to announce it, so each description setter has to raise the visibility name as well, after its own. Take NetworkPathSectionDescription going from null to "Shared folders". Under the present lines, the only notification is for the text. Under the new ones, the text notification comes first, then one for NetworkPathSectionDescriptionVisibility, which now reads Visible. Setting it back to "" gives both notifications again, and the visibility reads Collapsed. Assigning "Shared folders" twice in a row raises nothing the second time, because the comparison still guards both calls.

There are a few edges to settle. Going from null to "" counts as a change of text, so the visibility is announced although it stays Collapsed; the same happens when one non-empty text replaces another. A binding simply reads the same value again, and avoiding that would need extra comparison code for no visible gain. The header comment says bindings are told only of real changes, so it needs a sentence about this. A description made only of spaces counts as text and stays Visible, since I would rather not reinterpret what a caller passes in. The two descriptions are independent, so one label can collapse while the other stays.

Existing callers construct the view model and read or set RemoteAdminAllowed, and none of that is affected. Nothing changes on screen until the view binds its labels to the new properties, which still has to be done there. A test should pin down, for each description, Collapsed for null and "", Visible for ordinary text, both property names raised in order on a change, and no notification when the same text is assigned again.

@@ -3,7 +3,8 @@
  * remote administration flag, the visibility of the view for that flag, and the nested
  * NetworkPathsViewViewModel for the path rows. Every setter stores a new value only when it
  * differs from the current one and then calls OnPropertyChanged with the property's name, so
- * bindings are told only of real changes.
+ * bindings are told only of real changes. A description setter also announces the read-only
+ * visibility computed from its text, even when that visibility comes out the same as before.
  */
 namespace ElvaRia.Upload.Forms.ServerConnection.ViewModels
 {
@@ -44,7 +45,20 @@
                 {
                     this.networkPathSectionDescription = value;
                     this.OnPropertyChanged("NetworkPathSectionDescription");
+                    this.OnPropertyChanged("NetworkPathSectionDescriptionVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the network path description is null or empty, so that its label takes
+        /// up no room; Visible otherwise.
+        /// </summary>
+        public Visibility NetworkPathSectionDescriptionVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.networkPathSectionDescription) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -62,7 +76,20 @@
                 {
                     this.allowRemoteAdminOptionDescription = value;
                     this.OnPropertyChanged("AllowRemoteAdminOptionDescription");
+                    this.OnPropertyChanged("AllowRemoteAdminOptionDescriptionVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the remote admin option description is null or empty, so that its label
+        /// takes up no room; Visible otherwise.
+        /// </summary>
+        public Visibility AllowRemoteAdminOptionDescriptionVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.allowRemoteAdminOptionDescription) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
